On the first-connection screen, an address typed as a bare server name, with or without a port, goes to the API client exactly as typed, with no scheme. Accept such input and treat it as https. The field, the saved setting and the API client should all hold the same completed address, without the surrounding spaces that are saved today. Text that cannot be an http or https address, including an empty field, should be refused with its own message before anything is stored or contacted, so the user knows the typing is at fault. Full http and https addresses keep working.

ClickSaveButton currently does no work on what the user typed beyond one Trim. It assigns DNS as it stands to ApplicationViewModel.Instance.Dns, hands DNS.Trim() to SetBaseUrl, shows the loading indicator and calls /api/auth/Alive. The screen asks a person to type a server address on a phone, and the natural thing to type there is a name such as serveur or serveur:8080, not a full url. Nothing in these lines supplies the missing scheme, and nothing tells a badly formed address apart from a server that does not answer.

There is a second awkwardness in the same two statements: the stored address and the address given to the client can differ. The comment between them admits it, since only the client url is trimmed. If I complete the address for the client alone, the gap widens, because the stored value would then lack both the trimming and the scheme. So I want one completed string, computed once, that goes to the field, to Dns and to SetBaseUrl.

Take " serveur:8080 " as input. Under the present lines Dns receives the text with both spaces, and SetBaseUrl receives "serveur:8080". What the client does with a base url that has no scheme is decided in its own code. It probably fails, and whether it already adds a scheme itself still has to be checked, though a url that arrives complete should be harmless either way. Under the new lines the field, Dns and SetBaseUrl all get "https://serveur:8080".

The second example is "ftp://serveur". Today it is stored, handed to the client and followed by the call to the server. With the new lines TryCompleterAdresse returns false, the user gets an alert about the format of the address, and the method returns before Dns, SetBaseUrl or ShowLoading are reached. An empty or blank field takes the same path. A null DNS does too, where today the Trim call would throw on it after the null has already been stored.

Detecting the missing scheme needs some care. The obvious way is to ask Uri.TryCreate whether the text is already absolute, and to add https only if it is not. That goes wrong on the very input I want to support, because serveur:8080 parses as an absolute url whose scheme is serveur. Looking for the "://" separator avoids this. Once the scheme is in place, Uri.TryCreate does the real validation, and a comparison with Uri.UriSchemeHttp and Uri.UriSchemeHttps rejects every other scheme. Since the parsed scheme is lower case, an address typed as HTTPS://Serveur passes as well.

I keep the completed text as the result and do not use uri.ToString(). The latter turns https://serveur into https://serveur/, and I have no reason to alter addresses that already work. A full http or https address therefore reaches SetBaseUrl as the same trimmed string as before, including any trailing slash the user typed. The one difference for such an address is that the field and Dns no longer keep surrounding spaces. Code that reads Dns should only benefit from that, since it now sees what the client uses.

I choose https as the only completion and do not try http when https gets no answer. A second attempt would double the wait on a wrong name and leave the user unsure which address was kept. Someone whose server speaks plain http can still type that scheme, and it is respected. Assigning the result back to DNS goes through SetProperty, so the view is notified and shows the address actually tried. If the server then turns out to be wrong, the user corrects the full address and not a shorter text that hides the added part.

The refusal gets its own wording because it calls for a different action: fix the typing, as opposed to checking the server or the network. It sits inside the existing try and uses the same AlertAsync call with a title and an Ok button. It comes before the loading indicator, so there is nothing to close. The rejected text stays in the field for correction, and the previously stored address is not overwritten by it. An address that is well formed but wrong is still stored before the call, as it is today; changing that is a separate question.

Some comments must follow. The header describes what ClickSaveButton does and has to mention the completion and the refusal. The remark about spaces in the stored address becomes false and goes away. A short comment on DNS is useful because the property now holds raw text until the save, then the completed address. I also import System explicitly for Uri, UriKind and StringComparison.

Tests should pin down the address that reaches both Dns and SetBaseUrl for a bare name, a name with a port, a padded name and full addresses in both schemes. For an empty field and for ftp://serveur they should check that neither of the two is touched and that no call is made. The name with a port matters most, since it is the case a later simplification to Uri.TryCreate alone would break.

@@ -1,7 +1,9 @@
 /*
  * Handles the first-connection screen where the server address is entered. The view model starts
- * from the stored address or a default one. ClickSaveButton stores the address, points the API
- * client at it and calls /api/auth/Alive. A true reply clears the cache refresh date, saves the
+ * from the stored address or a default one. ClickSaveButton completes an address typed without a
+ * scheme with https, and refuses text that is not an http or https url with an alert of its own.
+ * Otherwise it shows and stores the completed address, points the API client at it and calls
+ * /api/auth/Alive. A true reply clears the cache refresh date, saves the
  * settings and navigates to identification, while a false reply or an ApiException shows an error
  * alert. PremiereConnexion is an empty class used as the view model's type parameter.
  */
@@ -10,6 +12,7 @@
 using Jalvoto.Glam.Mobile.Core.Extension;
 using Jalvoto.Glam.Mobile.Core.ViewModels.Base;
 using MvvmCross.Commands;
+using System;
 using System.Threading.Tasks;
 
 namespace Jalvoto.Glam.Mobile.Core.ViewModels.Navigation
@@ -22,6 +25,10 @@
 	[Navigation("Jalvoto.Glam.Mobile.Forms.Pages.PremiereConnexionView")]
 	public class PremiereConnexionViewModel : BaseViewModel<PremiereConnexion>
 	{
+		// Scheme given to an address typed without one.
+		private const string SchemaParDefaut = "https";
+		private const string SeparateurSchema = "://";
+
 		private string _DNS;
 		public PremiereConnexionViewModel()
 		{
@@ -33,6 +40,8 @@
 			}
 		}
 
+		// Text of the address field. It may lack a scheme while the user types; saving replaces it
+		// with the completed address.
 		public string DNS
 		{
 			get { return _DNS; }
@@ -54,10 +63,17 @@
 		{
 			try
 			{
-				ApplicationViewModel.Instance.Dns = DNS;
-				// Only the client URL is trimmed; the address stored on the previous line keeps
-				// any surrounding spaces.
-				ApplicationViewModel.Instance.APIClient.SetBaseUrl(DNS.Trim());
+				if (!TryCompleterAdresse(DNS, out string adresse))
+				{
+					// Nothing is stored or contacted; the typed text stays in the field.
+					await UserDialogsExtensions.AlertAsync("Le format de l'adresse est incorrect. Saisissez un nom de serveur ou une url en http ou https.", "Erreur", "Ok");
+					return;
+				}
+
+				// The field, the stored address and the client all use the same completed address.
+				DNS = adresse;
+				ApplicationViewModel.Instance.Dns = adresse;
+				ApplicationViewModel.Instance.APIClient.SetBaseUrl(adresse);
 				UserDialogsExtensions.ShowLoading("Chargement");
 				bool result = await ApplicationViewModel.Instance.APIClient.GetAsync<bool>("/api/auth/Alive");
 				await UserDialogsExtensions.EndingLoading();
@@ -85,5 +101,34 @@
 			}
 
 		}
+
+		// Trims the typed text and adds the default scheme when it has none. Returns false, with a
+		// null address, when the result is not an http or https url.
+		private static bool TryCompleterAdresse(string saisie, out string adresse)
+		{
+			adresse = null;
+			if (string.IsNullOrWhiteSpace(saisie))
+			{
+				return false;
+			}
+
+			string candidate = saisie.Trim();
+			// Uri reads "serveur:8080" as a url whose scheme is "serveur", so the separator is
+			// what tells whether a scheme was typed.
+			if (candidate.IndexOf(SeparateurSchema, StringComparison.Ordinal) < 0)
+			{
+				candidate = SchemaParDefaut + SeparateurSchema + candidate;
+			}
+
+			if (!Uri.TryCreate(candidate, UriKind.Absolute, out var uri)
+				|| (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+			{
+				return false;
+			}
+
+			// Keep the text itself: uri.ToString() would add a slash after a bare server name.
+			adresse = candidate;
+			return true;
+		}
 	}
 }
